After a race, the menu always opens on the map, even when the player started that race from the daily pane or the versus pane. Anyone running several of these races in a row has to find the pane again each time, and for versus has to pick the same tier again.

When a race was started from the daily or versus pane, the next menu should open on that pane, with versus showing the tier last opened. Going back from there should lead to the map. Races started anywhere else should still end on the map.

The menu's `Start` ends by subscribing `AnnounceLevelUp`, calling `ShowPane(PaneType.Map)` and then calling `AnnounceLevelUp` once directly. The pane argument is a constant, so nothing that happened before the scene loaded can influence which pane opens first. On the way out, `GoRace` uses the fuel, calls `Race.SetNew` and loads `RaceScene`, and it leaves no trace of the pane the player was on. Together these two places produce the awkward return to the map.

The cause is object lifetime. `SceneManager.LoadScene(RaceScene)` replaces the menu scene, so this `MenuControl` and all its instance fields are gone by the time the player comes back. `raceToStart`, for example, is an instance field and cannot carry anything over to the next menu. Whatever I want to remember has to live in static fields, or else be handed to the race and returned by it.

I prefer static fields in this class. Passing the pane through `Race` or `RaceData` would make the race code carry menu navigation that it has no use for. Writing it to saved player data would also be wrong, because the value matters only for one trip to the race and back. A player who restarts the game should land on the map, and private statics give that without extra work.

I limit the return to `PaneType.Daily` and `PaneType.Versus`. Some other panes depend on settings given just before they are shown, and a fresh menu would not have those. The daily and versus panes are the natural places to start one race after another. A small `IsRacePane` check keeps that list in one spot, and every other pane falls back to the map.

Versus needs one more piece of information. `ShowVersus` assigns `versusPane.tier` and then shows the pane, so reopening it by type alone would lose the tier. I record the argument in an instance field, `versusTier`, next to that assignment. I could read `versusPane.tier` back later, but this class only ever needs the value it was given. If the pane changes its own tier internally, the recorded value would be the one it was opened with, and that still has to be checked in `VersusPane`.

`versusTier` is nullable on purpose. If something opens the versus pane through `ShowPane` directly, no tier has passed through `ShowVersus`, and a plain `int` would later force tier 0 onto the pane. With a null value, `ShowFirstPane` uses the ordinary `ShowPane` path and leaves the tier as the scene sets it up.

Remembering happens immediately before the scene load, after `UseFuel` and `Race.SetNew`. At that point the race is certain to start, so an attempt that stops earlier cannot leave a stale return pane behind. `QuickUpgradesWindow` calls the parameterless `GoRace` and `MultiplayerController` calls the one with race data. Both probably end in this same method, so neither caller needs to know about the feature.

Take a player who opens versus with `ShowVersus(3)` and starts a race from it. Under the present lines the next `Start` calls `ShowPane(PaneType.Map)`, and tier 3 is forgotten. Under the new lines `returnPane` is `PaneType.Versus` and `returnTier` is 3 when the race scene loads. The next menu therefore calls `ShowVersus(3)`, which also records the tier again, so a second race from there returns to the same place.

A race started from the map gives the opposite case. `IsRacePane(PaneType.Map)` is false, so `returnPane` becomes null and the next menu shows the map exactly as it does now. The explicit null also overwrites anything left from an earlier race. If the player had opened tier 3 before going back to the map, `returnTier` would still hold 3, but it is ignored because only a versus return reads it.

`ShowFirstPane` copies both static values and clears them before it shows anything. A menu that loads later for some other reason then starts on the map instead of repeating an old return. History needs no restoring. `ShowVersus` asks for a history push, but no pane is current this early, so nothing should be pushed, and an empty history should send the back button to the map. `VersusPane` itself calls `GoBack`, and that call should follow the same route.

One consequence needs a check outside this class. `MapPane` toggles `InputSuppressed`, so it probably runs some sequence when it appears, perhaps including something after a race. With this change, such a sequence waits until the player goes back to the map. That seems acceptable to me, but I would confirm that nothing in it must run before another pane is usable. The level-up popup is unaffected, because `Start` still calls `AnnounceLevelUp` after the first pane is shown.

A test should start a versus race at a tier other than the default, return to the menu and check both the pane and its tier, then press back and expect the map. A second case should do the same from the daily pane, and a third should race from the map and stay there. I would also load the menu twice after one race and expect the map the second time, which pins the clearing. The existing versus tests press `GoBack` twice in a row, so I would check whether any of them assumes the map comes straight after a race.

@@ -4,7 +4,8 @@
  * queues the new pane and hides the current one. PaneHidden, when called for that pane, runs
  * ShowNext, and PaneShown clears the changing flag that blocks InputEnabled in the meantime. Race
  * starts are checked for car, requirements, fuel and bet before the race scene loads. Level-up
- * popups appear as levels become unannounced.
+ * popups appear as levels become unannounced. After a race started from the daily or versus pane,
+ * the next menu opens on that pane instead of the map.
  */
 using System.Collections.Generic;
 using Menu.PlayerInfo;
@@ -84,6 +85,19 @@
     /// The last race passed to GoRace, so the parameterless GoRace can retry it.
     /// </summary>
     private RaceData raceToStart;
+    /// <summary>
+    /// The tier last given to ShowVersus in this menu. It is null until ShowVersus is called.
+    /// </summary>
+    private int? versusTier;
+    /// <summary>
+    /// The pane the next menu opens on, or null for the map. It is static because this object does
+    /// not survive the race scene.
+    /// </summary>
+    private static PaneType? returnPane;
+    /// <summary>
+    /// The tier for the versus pane when returnPane is Versus. Other return panes ignore it.
+    /// </summary>
+    private static int? returnTier;
 
     /// <summary>
     /// Awake runs before Start, so global data and restored car upgrades are ready before the first
@@ -101,8 +115,9 @@
     }
 
     /// <summary>
-    /// Every pane and window starts hidden, so only the map shown at the end is visible. The final
-    /// AnnounceLevelUp covers a level gained before the menu loaded.
+    /// Every pane and window starts hidden, so only the first pane shown at the end is visible.
+    /// That is the map, or the pane the last race was started from. The final AnnounceLevelUp
+    /// covers a level gained before the menu loaded.
     /// </summary>
     private void Start()
     {
@@ -140,8 +155,30 @@
         socialRewardsPane.gameObject.SetActive(false);
         socialPromotionWindow.Hide();
         PlayerData.ChangedEvent += AnnounceLevelUp;
-        ShowPane(PaneType.Map);
+        ShowFirstPane();
         AnnounceLevelUp();
+    }
+
+    /// <summary>
+    /// Opens the pane remembered by RememberReturnPane, or the map when there is none.
+    /// </summary>
+    private void ShowFirstPane()
+    {
+        PaneType? pane = returnPane;
+        int? tier = returnTier;
+        // Each return is used once, so a menu loaded later without a race opens on the map.
+        returnPane = null;
+        returnTier = null;
+
+        // No pane is current yet, so none of these calls pushes onto the history, and going back
+        // from the first pane leads to the map.
+        if (!pane.HasValue) {
+            ShowPane(PaneType.Map);
+        } else if (pane.Value == PaneType.Versus && tier.HasValue) {
+            ShowVersus(tier.Value);
+        } else {
+            ShowPane(pane.Value);
+        }
     }
 
     private void OnDestroy()
@@ -310,6 +347,8 @@
     {
         // The tier is set before the pane is shown.
         versusPane.tier = tier;
+        // Kept so that a race started from the pane can return to the same tier.
+        versusTier = tier;
         ShowPane(PaneType.Versus, true);
     }
 
@@ -382,7 +421,35 @@
         PlayerData.UseFuel(raceData.fuelCost);
         ProfileData.FuelUsed(raceData.fuelCost);
         Race.SetNew(raceData, carParams);
+        RememberReturnPane();
         SceneManager.LoadScene(RaceScene);
+    }
+
+    /// <summary>
+    /// Stores where the next menu should open. A race started outside the race panes clears any
+    /// earlier value, so that the menu opens on the map.
+    /// </summary>
+    private void RememberReturnPane()
+    {
+        if (currentPane && IsRacePane(currentPane.type))
+            returnPane = currentPane.type;
+        else
+            returnPane = null;
+        returnTier = versusTier;
+    }
+
+    /// <summary>
+    /// True for the panes that the menu returns to after a race.
+    /// </summary>
+    private static bool IsRacePane(PaneType type)
+    {
+        switch (type) {
+            case PaneType.Daily:
+            case PaneType.Versus:
+                return true;
+            default:
+                return false;
+        }
     }
 
     private void ChangeTo(Pane pane)
